Ending the tutorial can crash halfway through when the help box is already gone. Each teardown assumes the help dialog still sits under the help root and dereferences the lookup directly. A teardown that starts in the gap after an earlier one cleared the overlay hits a null reference. The final cleanup then never destroys the help root or the component, and a stage coroutine that is still waiting can go on to build a new overlay. Every teardown should cope with a missing box or a missing pointing hand. It should report that clearly and still finish its cleanup.

Start2, Start3 and callMe all begin the same way. They remove the backdrop if there is one, then fetch the help box with helpRoot.transform.Find ("HelpBox1(Clone)").gameObject, switch off its Animator and start an iTween shrink. After 0.1 s they destroy every child of helpRoot, and callMe also destroys helpRoot and the component. The backdrop lookup is null-checked. The help box lookup is not, even though Find returns null whenever the box has already been cleared. The doc comment on finishThisHelp says so outright: callMe needs a HelpBox1(Clone) under helpRoot, and if an earlier teardown cleared it, reading .gameObject throws.

The gap that exposes this sits inside the stage coroutines. Once Start2 or Start3 has cleared helpRoot's children, it waits for input to come back and then pauses another second before building the next dialog. For that whole stretch helpRoot has no HelpBox1(Clone). finishThisHelp is public and probably has more than one caller, including the early exit on a tap. If it runs in that window, callMe throws a NullReferenceException at the help box lookup, right after the backdrop check. The coroutine dies there, so Destroy(helpRoot) and the destruction of the component never happen. The stage coroutine keeps running and builds the next overlay for a tutorial that was meant to be over. The same applies if a stage teardown is asked to run while the previous stage is still waiting: Start3 would throw at the same lookup.

Here is a concrete case. Start2 has cleared the children and is in its one-second pause. finishThisHelp runs and calls BlackBgBlockDisable, then starts callMe. Today the backdrop check finds nothing, which is fine. Find ("HelpBox1(Clone)") then returns null, and .gameObject throws. The console shows a bare null-reference error with no hint of which stage or which object. helpRoot stays in the canvas, and a second later Start2 places four masks and a new dialog. With the new code, the same sequence logs a warning that names callMe and says there is no HelpBox1(Clone) under helpRoot. callMe still waits 0.1 s and clears the children, then destroys helpRoot and the component. Destroying the component stops Start2 as well.

The normal case must not change. When the box is present, the new path finds it, disables its Animator and starts the same ScaleTo toward 0.05 by 0.15 over 0.25 s. After that the 0.1 s wait and the child loop run exactly as before. Nothing a player sees differs when the box is there.

I am moving the three copies of the shrink into one private method, closeHelpBox, which takes the caller's name only so the warning can say which teardown hit the problem. I could have put a null check around each of the three copies. That would triple the message text and leave three places to keep in step. All three copies are identical today, so one method describes them honestly. The method returns nothing, because no caller uses the box after starting the shrink. Each coroutine keeps its own yield and its own child loop, so the timing of each stage stays where it is.

The Animator gets the same treatment. GetComponent<Animator>() followed by .enabled throws if the prefab ever loses that component. The shrink is only cosmetic, so a missing Animator should be reported and the tween should still run, rather than stopping the teardown. I use warnings rather than errors for both cases because the teardown recovers completely. The only loss is the close animation of a box that is not there.

I am deliberately not skipping the 0.1 s wait when there is no box to shrink. The wait also spaces the child destruction from whatever the stage just did. Keeping it means the only behavioural difference is the missing animation. I also leave the backdrop check as it is, since it already handles absence.

Start3 has a second unguarded lookup of the same kind: helpDialog.transform.Find ("handParent").gameObject. The dialog was instantiated a few lines earlier, so this only fails if the prefab lacks that child. When it does fail, Start3 dies before its last EnableInput, and input stays disabled after the DisableInput that precedes the one-second pause. The code after the wait already tolerates a null hand through if (hand != null), and finish2Start3 checks the hand the same way. So the fix is to look up the Transform first and take its gameObject only when it exists. Otherwise I log a warning naming Start3 and leave hand null. The stage then runs without the pointing hand and still re-enables input. The comment above the wait has to be reworded, because the null check now also covers a hand that never existed, not only one destroyed during the wait.

Several comments become false and need mending. The comment in Start2 says the help box lookup is not checked and that a HelpBox1(Clone) must exist; that is no longer so. It also explains the Animator and the shrink numbers, and that explanation moves onto the new method's summary. The doc on finishThisHelp says callMe throws when the box is gone; it should say that callMe reports the missing box and still completes. I keep the 0.1 s and child-deferral comment in Start2, because it still describes the lines that follow.

One edge case remains outside this change. callMe dereferences helpRoot itself, and a second callMe that resumed after the first had destroyed helpRoot would fail there. Destroying the component stops its coroutines and cancels pending invokes, so that case probably cannot arise, and I leave helpRoot unguarded rather than add a check for a state the lifecycle already rules out. The public names finish1Start2, finish3Start4, finish2Start3 and finishThisHelp keep their signatures, so whatever in GamePlay drives the stages keeps working. The only thing GamePlay does that is known for certain is add this component with AddComponent<HelpMatchNewGift>, and that is untouched.

A test should pin down four things. First, callMe run with helpRoot holding no HelpBox1(Clone) still ends with helpRoot and the component destroyed, and logs one warning naming callMe. Second, Start3 started while the box is missing reaches its overlay build instead of throwing. Third, a HelpBox1 prefab without handParent leaves hand null and input enabled at the end of Start3. Fourth, with the box present, its Animator ends up disabled and its scale heads toward 0.05 by 0.15, exactly as now.

@@ -259,17 +259,13 @@
 	/// then highlights [2][4], [3][4], [3][5] and [3][6] and blocks taps on the cells around them.
 	/// </summary>
 	IEnumerator Start2(){
-		// The backdrop lookup is checked for null, but the HelpBox lookup below is not, so a
-		// HelpBox1(Clone) must still exist under helpRoot.
+		// Both the backdrop and the HelpBox may already be gone; a missing HelpBox1(Clone) is
+		// reported by closeHelpBox and the teardown carries on without its close animation.
 		if (helpRoot.transform.Find ("BlackBgHelp(Clone)") != null) {
 			Destroy (helpRoot.transform.Find ("BlackBgHelp(Clone)").gameObject);
 		}
 
-		GameObject HelpBox = helpRoot.transform.Find ("HelpBox1(Clone)").gameObject;
-		// The Animator is switched off so it no longer drives the box while iTween shrinks it
-		// toward 0.05 by 0.15 over 0.25 s.
-		HelpBox.GetComponent<Animator>().enabled = false;
-		iTween.ScaleTo(HelpBox, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
+		closeHelpBox ("Start2");
 		// Only 0.1 s of that shrink plays before the children go; Destroy is deferred to the end
 		// of the frame, so the loop over helpRoot's children is not disturbed by removing them.
 		yield return new WaitForSeconds (0.1f);
@@ -474,9 +470,7 @@
 			Destroy (helpRoot.transform.Find ("BlackBgHelp(Clone)").gameObject);
 		}
 		
-		GameObject HelpBox = helpRoot.transform.Find ("HelpBox1(Clone)").gameObject;
-		HelpBox.GetComponent<Animator>().enabled = false;
-		iTween.ScaleTo(HelpBox, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
+		closeHelpBox ("Start3");
 		yield return new WaitForSeconds (0.1f);
 		foreach (Transform child in helpRoot.transform) {
 			Destroy(child.gameObject);
@@ -560,11 +554,18 @@
 		Destroy (block.GetComponent<BoxCollider2D> ());
 		//--------
 		
-		hand = helpDialog.transform.Find ("handParent").gameObject;
-
-		// Unity's == reports destroyed objects as null, so the check skips a hand destroyed during
-		// this one-second wait. Once the hand is reparented to the candy and centred on it,
-		// clearing helpRoot's children no longer removes it.
+		Transform handParent = helpDialog.transform.Find ("handParent");
+		if (handParent != null) {
+			hand = handParent.gameObject;
+		} else {
+			Debug.LogWarning ("HelpMatchNewGift.Start3: HelpBox1 has no handParent child, the stage runs without the pointing hand.");
+			hand = null;
+		}
+
+		// Unity's == reports destroyed objects as null, so the check skips a hand that is missing
+		// from the dialog or was destroyed during this one-second wait. Once the hand is
+		// reparented to the candy and centred on it, clearing helpRoot's children no longer
+		// removes it.
 		yield return new WaitForSeconds (1);
 		if (hand != null) {
 			hand.SetActive(true);
@@ -617,6 +618,28 @@
 		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
 		
 		finishThisHelp ();
+	}
+
+	/// <summary>
+	/// Starts the shrink of the current HelpBox1(Clone) under helpRoot before a teardown clears
+	/// helpRoot's children. The Animator is switched off so it no longer drives the box while
+	/// iTween shrinks it toward 0.05 by 0.15 over 0.25 s. A missing box or Animator is reported
+	/// with a warning naming the caller instead of throwing, so the teardown still runs.
+	/// </summary>
+	void closeHelpBox(string caller){
+		Transform helpBoxTransform = helpRoot.transform.Find ("HelpBox1(Clone)");
+		if (helpBoxTransform == null) {
+			Debug.LogWarning ("HelpMatchNewGift." + caller + ": no HelpBox1(Clone) under helpRoot, skipping its close animation.");
+			return;
+		}
+		GameObject HelpBox = helpBoxTransform.gameObject;
+		Animator helpBoxAnimator = HelpBox.GetComponent<Animator>();
+		if (helpBoxAnimator != null) {
+			helpBoxAnimator.enabled = false;
+		} else {
+			Debug.LogWarning ("HelpMatchNewGift." + caller + ": HelpBox1(Clone) has no Animator to switch off.");
+		}
+		iTween.ScaleTo(HelpBox, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
 	}
 
 	/// <summary>
@@ -669,8 +692,9 @@
 	}
 
 	/// <summary>
-	/// Ends the highlight and starts callMe by name. callMe needs a HelpBox1(Clone) under helpRoot;
-	/// if an earlier teardown already cleared it, Find returns null and reading .gameObject throws.
+	/// Ends the highlight and starts callMe by name. If an earlier teardown already cleared the
+	/// HelpBox1(Clone) under helpRoot, callMe logs a warning, skips the close animation and still
+	/// destroys helpRoot and this component.
 	/// </summary>
 	public void finishThisHelp(){
 		BlackBgHelp.instance.BlackBgBlockDisable ();
@@ -678,16 +702,14 @@
 	}
 	/// <summary>
 	/// Final teardown: the same shrink-and-clear as the stage coroutines, then helpRoot and this
-	/// component are destroyed.
+	/// component are destroyed, whether or not a help box was left to shrink.
 	/// </summary>
 	IEnumerator callMe() {
 		if (helpRoot.transform.Find ("BlackBgHelp(Clone)") != null) {
 			Destroy (helpRoot.transform.Find ("BlackBgHelp(Clone)").gameObject);
 		}
 		
-		GameObject HelpBox = helpRoot.transform.Find ("HelpBox1(Clone)").gameObject;
-		HelpBox.GetComponent<Animator>().enabled = false;
-		iTween.ScaleTo(HelpBox, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
+		closeHelpBox ("callMe");
 		yield return new WaitForSeconds (0.1f);
 		foreach (Transform child in helpRoot.transform) {
 			Destroy(child.gameObject);
